When edited notification rows are synced back to the products, every product is compared against the row list from the start. A product whose setting has not changed, which is the usual case, walks all the rows, so the work grows with products times rows. The product's enabled state is also queried again once a difference is found.

Make the sync scale with the number of products plus the number of rows. The same products must be synced, in the same order, with the same outcome. It is acceptable that a list holding something other than a settings row fails before any product is synced.

SyncProperties loops over Cache.GetProducts() and, for each product, runs Any over dynProperties. The predicate needs both a matching name and a bool value that differs from product.IsEnabled(), so Any stops early only on a changed row. For an unchanged product the matching row makes the predicate false, and the walk continues to the end of the list. Because dynProperties is a lazy Cast over the ArrayList, each walk also casts the elements again, and product.GetName() is called for every row it visits.

With 200 products and 200 uniquely named rows where nothing has changed, that is 200 times 200, or 40,000 name comparisons and as many GetName calls, just to conclude that there is nothing to do. Grouping the rows by name first takes one pass over 200 rows, followed by 200 keyed lookups. I have not measured the cost of GetName or IsEnabled, but the quadratic shape is clear from the loop itself and needs no profile to justify removing it.

I want ToLookup rather than ToDictionary for the grouping. ToDictionary throws on a duplicate or null key, whereas the present Any accepts several rows with one name and syncs the product if any of them differs. A lookup keeps all rows of a name together, tolerates a null name, and returns an empty sequence for a name it does not hold. It also compares string keys by ordinal equality, as the == on the names does, so the matching rule stays the same. Calling ToList on the Cast would only avoid the repeated casting and leave the nested walk in place.

IsEnabled is the second piece of repeated work. Today it runs in the predicate for a matching row and then again at the top of SyncProductAsync. That second call happens synchronously, before any await, immediately after the comparison, so it is asking the same question about the same product. I read the state once into a local, compare the rows against it, and pass it to SyncProductAsync. That method is private, so its extra parameter affects no outside caller. A product without a row is skipped before IsEnabled is read, because the current predicate does not query it in that case either.

A small example covers the paths. Take disabled products A, B and C, with rows A false, B true and C false. Today A visits three rows, B visits two and stops, and C visits three: eight name comparisons, and four IsEnabled calls including the repeat for B. With the grouping there is one pass over three rows, three lookups and three IsEnabled calls. In both versions only B is synced, and since its state is false it goes on to GetTypesAsync rather than ResetTypes.

The failure behaviour needs some care. The lookup holds the rows and not their values, so the cast of Value to bool still happens only when a product with that name is checked. A non-bool value on a row that matches no product therefore stays harmless, while one on a matching row still throws when it is reached. What does move is the cast of the elements: a foreign object in the ArrayList now throws while the grouping is built, before any product is synced, instead of possibly after some syncs have started. I consider that better than a half-applied list.

I leave the syncs unawaited and start them in the order GetProducts returns. Awaiting or batching them would change when SyncProperties returns, which is a separate decision from the cost of finding the changed products. The comments about the lazy walk no longer hold once the rows are grouped, so they have to change too, along with the summary at the top.

Tests should pin down that only products with a differing row are synced, that two rows with one name trigger a single sync when either differs, and that a product with no row is left alone. An enabled product with a false row should reach ResetTypes, and a disabled product with a true row should reach GetTypesAsync followed by SetTypes. Counting GetName calls on a larger unchanged set would guard the linear behaviour, if the product type can be substituted in a test, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Turns every product in the trade-risk cache into a boolean settings row and pushes edited rows
- * back. SyncProperties finds each product whose row value differs from its enabled state and
- * starts SyncProductAsync for it, which resets the product's types when it is enabled and
- * otherwise fetches types and stores them. ResolveDynamicProperty checks a row the user switched
- * on for a disabled product.
+ * back. SyncProperties groups the rows by name once, then finds each product whose row value
+ * differs from its enabled state and starts SyncProductAsync for it, passing that state along.
+ * SyncProductAsync resets the product's types when it is enabled and otherwise fetches types and
+ * stores them. ResolveDynamicProperty checks a row the user switched on for a disabled product.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,22 +54,32 @@
 
         public static void SyncProperties(ArrayList properties)
         {
-            var dynProperties = properties.Cast<AppPaths.ConnectionField>();
+            // Grouped once up front, so each product looks its rows up by name instead of walking
+            // the whole list. A lookup keeps several rows with one name and gives an empty group
+            // for a product without a row.
+            var rowsByName = properties.Cast<AppPaths.ConnectionField>().ToLookup((p) => p.Name);
             foreach (var product in Cache.GetProducts())
             {
-                // Any walks the lazy Cast again for each product; a row whose Value is not a bool
-                // throws here.
-                if (dynProperties.Any((p) => p.Name == product.GetName() && (bool)p.Value != product.IsEnabled()))
+                var rows = rowsByName[product.GetName()];
+                if (!rows.Any())
+                {
+                    continue;
+                }
+
+                // Read once per product, for both the comparison and the sync.
+                bool enabled = product.IsEnabled();
+                if (HasChangedRow(rows, enabled))
                 {
                     // Not awaited, so the loop moves on before a fetch completes.
-                    SyncProductAsync(product);
+                    SyncProductAsync(product, enabled);
                 }
             }
         }
 
-        private static async Task SyncProductAsync(Products.ProductInfo product)
+        // enabled is the product's current state, not the value the user chose in the row.
+        private static async Task SyncProductAsync(Products.ProductInfo product, bool enabled)
         {
-            if (product.IsEnabled())
+            if (enabled)
             {
                 Cache.ResetTypes(product.GetId());
                 return;
@@ -78,6 +88,12 @@
             var serverConfig = await Cache.GetTypesAsync(product.GetId());
 
             Cache.SetTypes(product.GetId(), serverConfig);
+        }
+
+        private static bool HasChangedRow(IEnumerable<AppPaths.ConnectionField> rows, bool enabled)
+        {
+            // A row whose Value is not a bool throws here.
+            return rows.Any((p) => (bool)p.Value != enabled);
         }
 
         public static bool ResolveDynamicProperty(AppPaths.ConnectionField dynProperty)
